The time stop cannot be tuned. It always freezes other units for six seconds, hits each queued unit for 5 damage and always uses the same backward push. The only public knob is Time2, the interval between stops. Setting Time2 below the six-second freeze makes stops overlap. A later stop then records multipliers that are already zero, and units can be left stuck after everything resumes.

Wanted: length, queued damage and push strength set per unit, with the current values as defaults, so that no interval can make stops overlap.

Right now the behaviour of a time stop is fixed inside StopTime. The freeze lasts exactly `WaitForSeconds(6f)`. When time resumes, every entry of DamageQue gets `TakeDamage(5f, ...)`. Its main rig also gets an impulse of `forward * -30f`. The only related field anyone can set is Time2, which loop2 waits between stops. A unit that wants a shorter freeze or a harder finishing blow has no way to ask for one. These three numbers are the whole character of the ability, so they are the natural things to expose.

Exposing the duration brings up the one real hazard this class already documents. loop2 starts StopTime without waiting for it to finish. Its own comment says that with Time2 under 6 a new stop would save the already zeroed multipliers. Once the duration can be changed, that condition becomes "Time2 shorter than the duration". It no longer needs someone to lower Time2 below a constant, so it is much easier to hit.

Here is how it goes wrong today with Time2 at 4. The first stop starts at 4 s and freezes everything until 10 s. At 8 s loop2 starts a second stop. It runs its first loop, records 0 as the old step and animation multiplier for every unit, and zeroes them again. At 10 s the first stop ends and restores the real values. At 12 s a third stop starts and records the real values again. At 14 s the second stop ends and writes back the zeros it saved. It also sets IstimeStoped to false while the third stop is still freezing bodies. Units end up with zero multipliers or in a mixed state, and GoInfrontofUnitEnemy sees the flag drop in the middle of a stop.

I could clamp Time2 so it is never below the duration. That silently rewrites a value someone set on purpose. I could instead make StopTime detect nesting and reuse the outer stop's saved values. That means two coroutines share dictionaries and both try to restore, which is more code for a case nobody wants. The simplest fix is to skip a turn. When loop2 finishes its wait and a stop is still running, it does not start another. It simply schedules its next try Time2 seconds later.

IstimeStoped already carries exactly the state I need. StopTime sets it to true before its first yield, and StartCoroutine runs a coroutine synchronously up to that first yield. So the flag is true the moment a stop begins, and it stays true until the wait ends. Checking `!this.IstimeStoped` in loop2 before starting StopTime is enough. It needs no new bookkeeping.

With the guard in place, Time2 at 4 and a duration of 6 play out like this. A stop runs from 4 to 10 s. The turn at 8 s is skipped. The next stop runs from 12 to 18 s, and the turn at 16 s is skipped again. Each stop saves real multipliers and restores them before the next one begins. With the defaults, Time2 at 12 and a 6 s stop, the flag is always false when loop2 wakes at 12, 24 and 36 s. The guard never fires and the schedule is unchanged.

The new options are three public float fields beside Time2: TimeStopDuration at 6, QueuedDamage at 5 and QueuedKnockback at 30. Public fields match how the class already exposes Time, Time2 and IstimeStoped. UManager fills `me` directly and then calls awake, so a spawner can set the new fields the same way before that call. The defaults equal today's literals, so any unit that never touches them behaves exactly as before.

For the duration, the wait becomes `WaitForSeconds(Mathf.Max(0f, this.TimeStopDuration))`. A negative duration has no sensible meaning, so I clamp it to zero. A zero duration still yields one frame, so the freeze and restore still happen in order on successive frames. Mathf is part of UnityEngine, which the file already imports. The value is read when the wait begins, so changing it during a stop only affects the next stop. The comment saying this wait uses scaled game time remains true.

For the damage, `TakeDamage(5f, ...)` becomes `TakeDamage(this.QueuedDamage, ...)`. DamageQue is a list, and ContinuesPunchs adds a unit each time it lands during a stop. A unit queued three times therefore takes three hits of QueuedDamage. With the default that is 15, the same as now. I state this per-entry rule in the field's doc comment so nobody assumes it is a total.

For the push, `forward * -30f` becomes `forward * -this.QueuedKnockback`. I keep the sign convention inside the code, so a positive field value means "push backward from where the unit faces", which matches the existing comment. A negative value pushes forward, and I document that rather than forbid it. A value of zero means no push at all, which is a reasonable way to turn it off.

Several comments become false and need mending. The header says other units are frozen "for six seconds". It should name the duration field and the damage and push fields, and mention that stops do not overlap. The Time2 doc should say that a turn falling inside a running stop is skipped. The DamageQue doc should say that entries are hit with QueuedDamage and pushed by QueuedKnockback. The loop2 comment should replace the warning about zeroed multipliers with the skipping rule. The comment beside AddForce should mention the field.

Nothing the rest of the program relies on changes. The names me, awake, IstimeStoped and DamageQue stay as they are, with the same types and meaning. ContinuesPunchs still reads IstimeStoped and still adds to DamageQue. The unused Time field stays. The spawning path, the bone copying and the restore loop are untouched. The order in StopTime is also unchanged: unfreeze and restore come first, then queued damage, then the queue is cleared.

One edge remains. IstimeStoped is public, so something outside could set it to true and block stops. Probably nothing does, since ContinuesPunchs only reads it, but that should still be checked. If something did, the skip would just delay stops. It could never corrupt multipliers.

A test should pin down a few things. With default values, stops begin at 12, 24 and 36 s, a unit queued twice loses 10 health, and its rig receives an impulse of 30 along minus its forward. With Time2 at 4 and TimeStopDuration at 6, only the stops at 4, 12 and 20 s run, and after each one every unit's StepHandler and AnimationHandler multipliers equal their values from before the first stop. A negative TimeStopDuration should behave like zero and still restore everyone. Setting QueuedKnockback to zero should leave the rig's velocity untouched by the push while still applying QueuedDamage.

@@ -3,7 +3,9 @@
  * Loader.StarPlatinum, waits until the unit's main rig can be used, then places it and attaches
  * steering, punching and a self-destroy tied to the unit. It also makes each companion bone copy
  * the unit's matching bone relative to the torso. loop2 runs StopTime every Time2 seconds,
- * freezing all other units for six seconds and then damaging whoever is queued in DamageQue. The
+ * freezing all other units for TimeStopDuration seconds and then damaging whoever is queued in
+ * DamageQue by QueuedDamage with a QueuedKnockback push. A stop that is still running is never
+ * overlapped by the next one; that turn is skipped instead. The
  * method is spelled awake in lowercase, so Unity does not call it on its own; it must be invoked
  * directly.
  */
@@ -22,18 +24,38 @@
         public float Time = 7f;
 
         /// <summary>
-        /// Seconds between time stops; loop2 waits this long before each one.
+        /// Seconds between time stops; loop2 waits this long before each one. When a stop is
+        /// still running at the end of the wait, that turn is skipped and the next try comes
+        /// Time2 seconds later.
         /// </summary>
         public float Time2 = 12f;
 
         /// <summary>
+        /// Seconds of game time that every other unit stays frozen for during one time stop.
+        /// Values below zero are treated as zero.
+        /// </summary>
+        public float TimeStopDuration = 6f;
+
+        /// <summary>
+        /// Damage dealt to each entry of DamageQue when time resumes. A unit queued several times
+        /// takes it once per entry.
+        /// </summary>
+        public float QueuedDamage = 5f;
+
+        /// <summary>
+        /// Strength of the impulse that pushes each queued unit backward from where it faces when
+        /// time resumes. Zero means no push; a negative value pushes forward instead.
+        /// </summary>
+        public float QueuedKnockback = 30f;
+
+        /// <summary>
         /// GoInfrontofUnitEnemy reads this and holds the companion still while it is true.
         /// </summary>
         public bool IstimeStoped = false;
 
         /// <summary>
-        /// Filled from outside; each unit in it is hit when time resumes, and the list is then
-        /// emptied.
+        /// Filled from outside; each unit in it is hit with QueuedDamage and pushed back by
+        /// QueuedKnockback when time resumes, and the list is then emptied.
         /// </summary>
         public List<Unit> DamageQue = new List<Unit>();
 
@@ -45,11 +67,16 @@
 
         private IEnumerator loop2()
         {
-            // StopTime is started without waiting for it to finish. With Time2 at 12 and a 6 s
-            // stop, stops begin at 12, 24 and 36 s and never overlap. With Time2 under 6, a new
-            // stop would save the already zeroed multipliers.
+            // StopTime is started without waiting for it to finish. With Time2 at 12 and the
+            // default 6 s stop, stops begin at 12, 24 and 36 s and never overlap. When Time2 is
+            // shorter than TimeStopDuration, a turn that comes while a stop is still running is
+            // skipped, so a new stop never saves the already zeroed multipliers. IstimeStoped is
+            // set before StopTime's first yield, so it is already true here once a stop runs.
             yield return new WaitForSeconds(this.Time2);
-            base.StartCoroutine(this.StopTime());
+            if (!this.IstimeStoped)
+            {
+                base.StartCoroutine(this.StopTime());
+            }
             base.StartCoroutine(this.loop2());
             yield break;
         }
@@ -138,7 +165,8 @@
                 }
             }
             // This wait uses scaled game time, unlike the real-time wait in CurseofBinding.
-            yield return new WaitForSeconds(6f);
+            // The duration is read once here, so changing it during a stop affects the next one.
+            yield return new WaitForSeconds(Mathf.Max(0f, this.TimeStopDuration));
             this.IstimeStoped = false;
             // Units created during the stop have no saved values. For them the lookup throws after
             // UnfreezeBody, and the catch skips the restore.
@@ -161,10 +189,10 @@
             {
                 if (unit != null)
                 {
-                    unit.data.healthHandler.TakeDamage(5f, Vector3.zero, null, DamageType.Default);
-                    // The push runs along minus each rig's own forward, so every unit is knocked
-                    // backward from where it faces.
-                    unit.data.mainRig.AddForce(unit.data.mainRig.transform.forward * -30f, ForceMode.Impulse);
+                    unit.data.healthHandler.TakeDamage(this.QueuedDamage, Vector3.zero, null, DamageType.Default);
+                    // The push runs along minus each rig's own forward scaled by QueuedKnockback, so
+                    // with a positive value every unit is knocked backward from where it faces.
+                    unit.data.mainRig.AddForce(unit.data.mainRig.transform.forward * -this.QueuedKnockback, ForceMode.Impulse);
                 }
             }
             this.DamageQue.Clear();
